Stopping the background service waits for the running work with no upper limit. The host hands over a stop token that says when shutdown should no longer be graceful, but that token is ignored, so a single task that does not react to cancellation can hold up shutdown for as long as it runs. Host types built on this class should be able to choose that the wait ends once the host's stop token is cancelled. Hosts that do not choose this must keep waiting for the work to finish, as they do today.

StopAsync cancels its own CancellationTokenSource, logs that it is waiting, and then does a bare await of MainTask. The cancellationToken parameter plays no part in that wait, and the comment above the await says so outright. The parameter's own documentation says that it indicates that the shutdown process should no longer be graceful, so the host has a way to say "stop waiting now" and this class has no way to act on it.

That is fine as long as the work cooperates. Cancelling is only a request, though. A task that sits in a blocking call, or never looks at its token, keeps MainTask incomplete, and the stop stays pending with it. Some hosts want exactly that, because half-finished work is worse for them than a slow exit. Others would rather leave on time, and today they can't say so without replacing the stop logic altogether.

Because both wishes are legitimate, I want a choice with today's behaviour as the default. The Avalonia, console and WPF host tasks derive from this class, and at least the Avalonia and WPF ones call base.StopAsync with the token they receive. Honouring the token unconditionally would quietly shorten the wait for all of them. A protected virtual property, HonorStopToken, returning false, suits a class that is already extended by overriding its virtual members, and a derived host opts in with one line. A separate timeout value would also work, but it would put a second deadline next to the one the host already expresses through its token, and the two could disagree.

For the wait itself I considered MainTask.WaitAsync(cancellationToken), but it reports giving up as an OperationCanceledException, which I would have to tell apart from a cancellation coming out of MainTask itself. The work could also finish between the exception and the check. Racing MainTask against an infinite Task.Delay bound to the stop token avoids this: whichever task wins is the answer, and no exception is involved. If MainTask wins, the code goes on to the ordinary await, so a fault in it still surfaces as it does now.

Take work that ignores cancellation and needs 60 more seconds, with a stop token that is cancelled after 5. Under the present lines StopAsync takes about 60 seconds. With HonorStopToken overridden to true it returns after about 5, and with the default it still takes 60. If the work instead ends after 1 second, the stop takes about 1 second in every case and goes on to the disposal step.

The disposal comment needs care. The source may be disposed only after the main task has finished, and when the wait is given up that has not happened: the work still holds the token. So the early exit returns before the disposal and leaves both fields as they are. That also suits the second stop mentioned there. It cancels a source that is still alive, which is harmless the second time, and waits again under its own token. If the work has finished by then, the source is disposed as usual.

Two boundary cases matter. If the stop token is already cancelled on entry and the work is already done, MainTask comes first in the WhenAny call and is picked, so the stop counts as complete. If the caller passes CancellationToken.None, the delay never ends and the wait is unbounded even with the property set to true; that follows from the token's meaning, and I state it in the property's documentation. I log the early return at Debug level, like the waiting message just before it.

Tests should pin down both settings with work that ignores its token until the test releases it. With the property true and a cancelled stop token, StopAsync completes while the work is still running, and a second stop after the release completes normally. With the default, StopAsync stays pending under the same cancelled token until the work is released. The comment saying the token is not used has to change too, as does the parameter documentation, since both now depend on the setting.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The HostBackgroundTask.
     /// </summary>
+    /// <remarks>
+    /// Stopping cancels the background tasks and then waits for them to finish. A derived class can
+    /// let the stop token of the host end that wait, see <see cref="HonorStopToken"/>.
+    /// </remarks>
     [GenerateService<ILogger>("MyLogger", false)]
     [GenerateService<ILogger>(PropertyAccessibility.Protected, null, false)]
     [GenerateService<IOptions<PlatformOptions>>(null, false)]
@@ -26,6 +30,17 @@
         /// Gets the MainTask.
         /// </summary>
         private Task? MainTask;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StopAsync"/> gives up waiting for the
+        /// background tasks once its stop token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the stop waits until the tasks have finished, however long that
+        /// takes. When true, tasks that do not react to cancellation are left running after the
+        /// stop has returned. A stop token that is never cancelled does not limit the wait.
+        /// </remarks>
+        protected virtual bool HonorStopToken => false;
 
         /// <summary>
         /// Triggered when the application host is ready to start the service.
@@ -51,7 +66,9 @@
         /// Triggered when the application host is performing a graceful shutdown.
         /// </summary>
         /// <param name="cancellationToken">
-        /// Indicates that the shutdown process should no longer be graceful.
+        /// Indicates that the shutdown process should no longer be graceful. It ends the wait for
+        /// the background tasks when <see cref="HonorStopToken"/> is true and is not used
+        /// otherwise.
         /// </param>
         public virtual async Task StopAsync(CancellationToken cancellationToken)
         {
@@ -67,8 +84,20 @@
                 // finish.
                 CancellationTokenSource?.Cancel();
                 MyLogger.Debug("Host background service Waiting for all tasks to complete");
-                // The stop token passed by the host is not used, so this waits for the work
-                // however long it takes.
+                if (HonorStopToken)
+                {
+                    // The delay never elapses; it only ends when the stop token is cancelled.
+                    var stopAborted = Task.Delay(Timeout.Infinite, cancellationToken);
+                    if (await Task.WhenAny(MainTask, stopAborted) != MainTask)
+                    {
+                        // The work is still using its token, so the source is neither disposed nor
+                        // cleared; a second stop can cancel and wait again.
+                        MyLogger.Debug("Host background service Stop aborted while tasks are still running");
+                        return;
+                    }
+                }
+                // Unless the stop token is honored above, this waits for the work however long it
+                // takes.
                 await MainTask;
                 // Disposed only after the main task has finished, so the token is never used after
                 // disposal; cleared so a second stop (the platform exit stops the host again) does
